The logic that reads a story row's Direct1/Direct2 columns is written out several times in DialogueManager. Advancing to a row, skipping ahead to the next choice, and resolving a tapped choice each interpret these columns on their own. Two of them repeat the IsDefined / "0" / Parse dance, and the third compares raw strings against enum names. The copies agree today, but any change to how a direction value is read has to be made in each of them. Reading these columns should happen in one place, with the same results for every row as today.

A row's two direction columns are plain strings from the XML, and the class interprets them in three places. In nextDialogue, each column starts as DIRECT.none. It is parsed only when Enum.IsDefined accepts it as a name or when it is exactly "0". A comment explains why: IsDefined with a string checks names only, and Enum.Parse turns "0" into none. SkipBtnClick repeats the same two if statements almost character for character, with different whitespace. UserChoice does it a third way. It puts the raw Direct1 and Direct2 strings into a List<String> and asks whether that list contains DIRECT.choice.ToString() or DIRECT.date_choice.ToString().

The three copies are consistent today only because each happens to honour the same rules. The reasoning for the "0" special case lives in a comment above one copy only. If someone changes how unknown names are treated in nextDialogue, the skip path and the choice path will quietly drift from it. The SkipBtnClick copy also needs a switch on Direction1 with a fall-through default that tests Direction2. Its only question is "does either column of this row name choice or date_choice?", and the switch is an awkward way to ask it.

I want one private parseDirect(string) that holds the rule and its comment, and returns DIRECT.none for anything that is neither a known name nor "0". On top of it, rowHasDirect(int row, DIRECT fx) answers whether either column of a given row parses to fx. nextDialogue keeps its two locals, Direction1 and Direction2. It still needs them separately, because DirectFx runs each one with its own detail value and lastDirect tests them both. Those locals simply come from parseDirect. SkipBtnClick's switch collapses into a single condition: continue unless the row has choice or date_choice. UserChoice's list of strings becomes two rowHasDirect calls.

I considered keeping the string comparison and moving it into a helper. That would leave two competing notions of "this row is a choice". Parsing through the same rule everywhere is the simpler invariant. I also leave the two doubleBG comparisons in SkipBtnClick alone. They look at a single column of the row before the choice, in order to decide whether to blank that column, so they are not row-level questions.

Equivalence needs checking carefully for UserChoice, because it moves from string equality to parsed enum equality. parseDirect yields choice only when IsDefined accepts the string, which means it is exactly the name "choice". A numeric string such as "1" is not a defined name, and "0" parses to none. So "contains the string choice" and "parses to choice" agree for every input, and the same holds for date_choice. Case sensitivity matches too: IsDefined, Parse without the ignoreCase flag, and string equality are all case-sensitive. A null column would throw from IsDefined in nextDialogue both before and after, but UserChoice's old list lookup did not throw on one, so UserChoice now throws where it did not.

For SkipBtnClick the old control flow falls through to the replay when Direction1 is choice or date_choice. Otherwise it falls through only when Direction2 is one of them, and in every other case it continues. The new condition replays exactly when any of those four tests holds. Take a row with Direct1 "ph_talk" and Direct2 "choice": before, the default branch sees Direction2 as choice and breaks out to the replay. After, rowHasDirect(dIdx, DIRECT.choice) is true and the loop reaches the replay. Now take a row with Direct1 "fade" and Direct2 "0": before, both tests fail and it continues. After, neither rowHasDirect call is true and it continues.

A row whose Direct1 is an unknown word such as "illustbtn" (wrong case) gives none in both old and new code. The restore path calls UserChoice after setting dIdx to the saved row, so it goes through the same rowHasDirect check and behaves as before. The public surface is untouched. nextDialogue, UserChoice, SkipBtnClick and the nested types keep their signatures, and the other managers only use OnEndDialogue, ignorePopUpCheck, IsEndDialogue and EnqueueStorys.

A test should drive a story whose choice sits in Direct2 rather than Direct1. It should check that skipping stops at that row and that tapping option 0 shows Ment1. A second case should give a row the numeric string "1" in Direct1 and confirm that it is treated as no direction, both when advancing and when skipping.

@@ -237,15 +237,8 @@
 			if (Dialogue [dIdx].SoundFx != "0")
 				AudioController.Play (Dialogue [dIdx].SoundFx);
 			
-			DIRECT Direction1 = DIRECT.none, Direction2 = DIRECT.none;
-			// Enum.IsDefined with a string checks names only, so "0" needs its own test;
-			// Enum.Parse reads the numeric string "0" as none. Unknown names keep none instead of
-			// throwing.
-			if (Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct1) || Dialogue[dIdx].Direct1 == "0")
-				Direction1 = (DIRECT)Enum.Parse (typeof(DIRECT), Dialogue[dIdx].Direct1);
-			
-			if (Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct2) || Dialogue[dIdx].Direct2 == "0")
-				Direction2 = (DIRECT)Enum.Parse (typeof(DIRECT), Dialogue[dIdx].Direct2);
+			DIRECT Direction1 = parseDirect (Dialogue[dIdx].Direct1);
+			DIRECT Direction2 = parseDirect (Dialogue[dIdx].Direct2);
 			
 			// Direct1 runs before Direct2, and each gets its own detail value.
 			DirectFx (Direction1, Dialogue[dIdx].Dir_Detail_1);
@@ -267,6 +260,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a Direct1 or Direct2 value. Enum.IsDefined with a string checks names only, so "0"
+	/// needs its own test; Enum.Parse reads the numeric string "0" as none. Unknown names give
+	/// none instead of throwing.
+	/// </summary>
+	DIRECT parseDirect(string direct) {
+		if (Enum.IsDefined(typeof(DIRECT), direct) || direct == "0")
+			return (DIRECT)Enum.Parse (typeof(DIRECT), direct);
+		return DIRECT.none;
+	}
+
+	/// <summary>
+	/// True when either direction of the given row is fx.
+	/// </summary>
+	bool rowHasDirect(int row, DIRECT fx) {
+		return parseDirect (Dialogue[row].Direct1) == fx || parseDirect (Dialogue[row].Direct2) == fx;
+	}
+
 	void DirectFx(DIRECT fx, string dirDetail) {
 		switch(fx) {
 		case DIRECT.none	: break;
@@ -539,22 +550,10 @@
             if (Dialogue[dIdx].BGM != "0")
                 tempBgm = Dialogue[dIdx].BGM;
 
-            DIRECT Direction1 = DIRECT.none, Direction2 = DIRECT.none;
-            if (Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct1) || Dialogue[dIdx].Direct1 == "0")
-                Direction1 = (DIRECT)Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct1);
-
-            if (Enum.IsDefined(typeof(DIRECT), Dialogue[dIdx].Direct2) || Dialogue[dIdx].Direct2 == "0")
-                Direction2 = (DIRECT)Enum.Parse(typeof(DIRECT), Dialogue[dIdx].Direct2);
-
-            switch(Direction1) {
-                case DIRECT.choice:
-                case DIRECT.date_choice:
-                    break;
-                default:
-                    // Rows without a choice in either direction are skipped; the break leaves the
-                    // switch and reaches the replay below.
-                    if (Direction2 != DIRECT.choice && Direction2 != DIRECT.date_choice) continue; else break;
-            }
+            // Rows without a choice in either direction are skipped; a choice row reaches the
+            // replay below.
+            if (!rowHasDirect(dIdx, DIRECT.choice) && !rowHasDirect(dIdx, DIRECT.date_choice))
+                continue;
 
             nowBgImg = tempBgImg; BgChange(nowBgImg);
             nowBgm = tempBgm; AudioController.PlayMusic(nowBgm);
@@ -587,10 +586,7 @@
 	/// </summary>
 	public void UserChoice(int idx){
 		
-		List<String> Directions = new List<String>();
-		Directions.Add (Dialogue [dIdx].Direct1);
-		Directions.Add (Dialogue [dIdx].Direct2);
-		if (Directions.Contains (DIRECT.choice.ToString ())) {
+		if (rowHasDirect (dIdx, DIRECT.choice)) {
 			string[] ment = new string[3];
 			ment [0] = Dialogue [dIdx].Ment1;
 			ment [1] = Dialogue [dIdx].Ment2;
@@ -603,7 +599,7 @@
 			obj.choice.CloseChoice ();
 			
 			setDialogueBox (Dialogue [dIdx].Name, ment [idx], face [idx], Dialogue [dIdx].Ch_Id, Dialogue [dIdx].Ch_Position);
-		}else if (Directions.Contains (DIRECT.date_choice.ToString ())) {
+		}else if (rowHasDirect (dIdx, DIRECT.date_choice)) {
 			ChoiceDate (idx);
 		}
 
